When an event list query returns more records than fit on a page, EventViewModel shows only the leading ones and adds the last page's worth after a fixed two seconds. Whoever creates the view model cannot influence that wait, so a short list arrives in two steps even where nobody wants it, and anything checking the full list has to sit the wait out. Let the creator choose the wait when constructing the view model. Zero should show the whole result at once; a negative or unusably long wait should be refused with an ArgumentOutOfRangeException. Existing callers must keep the two seconds.

QueryData takes the result of the base query and compares its Count with PageSize. If the result is larger, it starts a task that sleeps 2000 milliseconds and then hands the last PageSize records to base.OnAdded, while the method itself returns only the records in front of them. The 2000 is a literal inside the lambda, and nothing the constructor accepts reaches it. So the two-step arrival is a fixed property of every EventViewModel, whatever the list is for.

With 70 records and a page size of 50, the caller gets 20 records straight away and the remaining 50 two seconds later. With 120 records it gets 70 and then 50. The second case is useful to notice, because it shows that the method already returns lists longer than one page today. Returning the full result is therefore not a new kind of value for whatever consumes it, only a longer one.

The natural home for the choice is the constructor, next to showBusyOnLoad, which is already an optional setting about how loading behaves. I add heldBackDelay as the last parameter, a nullable TimeSpan defaulting to null. The callers I know of in the tests construct the view model with seven positional arguments ending in false, and the type is registered by name in FrontPanelModule. An optional parameter at the end leaves those calls compiling, and null means the existing two seconds. A TimeSpan literal cannot be a default parameter value, which is why the parameter is nullable instead of carrying the two seconds itself.

A settable property would be the other option. I prefer not to, because the wait could then change between the moment QueryData decides to hold records back and the moment the task reads it for its sleep. With a readonly field both reads see the same value for the life of the object. It also keeps the setting in the same place as the other loading option.

Zero needs its own meaning. Simply passing TimeSpan.Zero to Sleep would still split the result, start a task and push the tail through base.OnAdded, so the list would still arrive in two steps, just closer together, and a test would still have a race. So the condition in QueryData also asks that the delay be greater than zero. With 70 records, page size 50 and a zero delay, the condition is false and the method returns all 70 from the query itself, with no task started. With a delay of five seconds it returns 20 and adds 50 after five seconds.

One consequence for zero is ordering. Held-back records are placed by base.OnAdded, whereas an unsplit result keeps the order of the query. If the base inserts added records at the top, which is probable for an event list but still has to be checked, the two settings can show the same records in a different sequence. That seems right for a caller who asks for the plain result, and the default path is untouched.

Bad values should fail where they are given. Thread.Sleep rejects a wait beyond int.MaxValue milliseconds, and it treats minus one millisecond as waiting forever. Either would happen inside the background task, where the held-back records would just never appear and the exception would probably go unnoticed. A negative value would also slip past the greater-than-zero condition and behave like zero, which hides a mistake. A small static check throws ArgumentOutOfRangeException for both ends, with the parameter name and a message stating the allowed range.

The check runs as the first thing in the constructor body, ahead of the subscription to CacheChangedEvent, so a refused view model does not stay attached to the cache events. The base constructor has already run by then, and I accept that. The base constructor also raises a question about the field: if it ever runs a query itself, a value assigned only in the body would still be zero at that point and the default split would be lost. I give the field an initializer with the two-second default, since C# runs initializers before the base constructor. An early query then behaves as it does today; a custom delay only applies from the body onwards.

The comments have to follow. The one in QueryData says the records are added two seconds later, which is only true of the default once the delay can be chosen, so it now speaks of the configured delay and mentions zero. The summary at the top of the file gets a sentence on the option as well. The constructor signature is already very long, and with one more parameter I break it to one parameter per line.

Tests should pin four things. A store with more records than a page and a zero delay yields every record from the load, with nothing arriving afterwards. A short positive delay yields the leading records first and the last page's worth later. Omitting the argument still splits the result. A delay of minus one millisecond and one just beyond int.MaxValue milliseconds both throw, while int.MaxValue milliseconds exactly is accepted. A result of exactly one page is worth a case too, since the comparison is strict and such a result is returned whole under any delay.

@@ -2,6 +2,9 @@
  * Lists events page by page from the events store, using asynchronous queries. Count follows a
  * cache entry named by countCacheId: it is read at construction and then updated by cache change
  * events. New records are inserted only while the first page is shown.
+ *
+ * A query result larger than a page is shown in two steps. The wait between the steps can be chosen
+ * at construction; a wait of zero shows the whole result at once.
  */
 using Normevex.Core.Cache;
 using Normevex.Core.Extensions;
@@ -22,14 +25,37 @@
 
     public class EventViewModel : ViewModel<EventView>
     {
+        private static readonly TimeSpan DefaultHeldBackDelay = TimeSpan.FromSeconds(2);
+
         private readonly string countCacheId;
+
+        // Initialised here as well as in the constructor, so that the default already holds while
+        // the base constructor runs.
+        private readonly TimeSpan heldBackDelay = DefaultHeldBackDelay;
 
         public ICommand PageUp { get; set; }
         public ICommand PageDown { get; set; }
         public ICommand ViewToggleButton { get; set; }
 
-        public EventViewModel(string countCacheId, IFactory<ICacheService> cacheService, ICacheServiceEvents cacheEvents, IStore eventsStore, string viewModelName, Func<EventView, bool> where, bool showBusyOnLoad = true) : base(viewModelName, eventsStore, showBusyOnLoad, where: where)
+        // heldBackDelay is the wait before the last page of a larger query result is added. Null
+        // keeps the default of two seconds, and zero shows the whole result at once.
+        public EventViewModel(
+            string countCacheId,
+            IFactory<ICacheService> cacheService,
+            ICacheServiceEvents cacheEvents,
+            IStore eventsStore,
+            string viewModelName,
+            Func<EventView, bool> where,
+            bool showBusyOnLoad = true,
+            TimeSpan? heldBackDelay = null)
+            : base(viewModelName, eventsStore, showBusyOnLoad, where: where)
         {
+            // Checked before subscribing below, so a refused view model gets no cache events.
+            if (heldBackDelay.HasValue)
+            {
+                this.heldBackDelay = CheckHeldBackDelay(heldBackDelay.Value);
+            }
+
             UseAsyncQuery = true;
             this.countCacheId = countCacheId;
             cacheEvents.CacheChangedEvent += this.OnCacheChanged;
@@ -54,13 +80,14 @@
             var queryItems = base.QueryData();
 
             // When the query returns more than a page, the last PageSize records are held back and
-            // added two seconds later through the base OnAdded, whatever page is shown then.
+            // added after heldBackDelay through the base OnAdded, whatever page is shown then.
             // Example: 70 items with page size 50 show 20 now and 50 later.
-            if (queryItems.Count > this.PageSize)
+            // With a delay of zero nothing is held back and all 70 are returned here.
+            if (queryItems.Count > this.PageSize && this.heldBackDelay > TimeSpan.Zero)
             {
                 Task.Factory.StartAction(() =>
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(this.heldBackDelay);
                     base.OnAdded(queryItems.Skip(queryItems.Count - this.PageSize));
                 });
 
@@ -68,6 +95,20 @@
             }
 
             return queryItems;
+        }
+
+        private static TimeSpan CheckHeldBackDelay(TimeSpan delay)
+        {
+            // Thread.Sleep takes at most int.MaxValue milliseconds and reads -1 as an endless wait.
+            // Either would only show up in the background task, as records that never appear.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "heldBackDelay",
+                    "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return delay;
         }
 
         private void OnCacheChanged(string id, object value)
